Looking up the sun position only works for times that fall exactly on a full hour. A simulation running in quarter-hour or minute steps gets a KeyNotFoundException at its first intermediate time, although the precomputed table covers the whole year. Any second within the year should return the position of the hour it falls in. Full-hour lookups must give what they give today, and times before or after the year must still fail.

Initialize fills Sunpositions in steps of 3600 seconds, from 0 up to but not including 31536000, so the keys are 0, 3600 and so on up to 31532400. Each entry is calculated from the start of its step together with the step size, so it probably stands for the whole hour and not for the single second that serves as its key. GetSunPosition ignores that: it indexes the dictionary with the raw simulationTime, and only the first second of each hour is a valid argument. The table has an answer for the other 3599 seconds, but the lookup never reaches it.

The cause is in the lookup, so that is where I want to solve it. Building the table with a smaller step would only move the problem to another set of permitted times, make the table larger, and probably change the values stored under the present keys. Interpolating between neighbouring hours would invent values the table does not hold, and an azimuth can jump where the angle wraps around. Mapping a time to the start of its step is the smallest change that matches how the table is built. The step size is a local variable in Initialize today; the lookup now depends on the same number, so it becomes a constant of the class and the two cannot drift apart.

With simulationTime 7200 the present lookup finds the entry for 7200, and the new one finds it too, because an exact key is tried first. That order also keeps any entry stored under another key reachable, should someone fill the table differently; whether anyone does still has to be checked. With 8100, a quarter of an hour later, the present lookup throws KeyNotFoundException. The new one takes 8100 % 3600 = 900, goes back to 7200 and returns that same entry.

The ends of the year need care. C# gives a negative remainder for negative numbers, so simply subtracting it would turn -1 into 0 and quietly return the first hour of the year. I lift a negative remainder by one step, so -1 goes to -3600, which is not in the table and still throws. At the other end 31535999 belongs to the last entry, 31532400, while 31536000 is its own step start, has no entry and throws as before. I keep KeyNotFoundException for both, and I do not wrap into a second year, since that would hide a wrong time from the caller.

The comment in GetSunPosition says that every time off the hourly grid throws, which stops being true, so it has to describe the new rule. Tests should pin down that 7200, 8100 and 10799 return the same entry and 10800 the next one, that 31535999 returns the last entry, and that -1 and 31536000 both throw. All callers inside one hour receive the same SunPosition object, just as repeated lookups of one key already do.

@@ -38,6 +38,10 @@
 
         public double SolarKonstante = 1367;
 
+        // Length of one table step; Initialize builds the table with it and GetSunPosition uses it
+        // to find the step a time belongs to.
+        private const int StepSizeInSec = 3600;
+
         public MeteoSunpositionDin5034(LocationInfo locationInfo)
         {
             this.locationInfo = locationInfo;
@@ -58,20 +62,38 @@
             }
 
             Sunpositions = new Dictionary<int, SunPosition>();
-            int stepSizeInSec = 3600;
             // 31536000 seconds are 365 days, giving 8760 entries keyed 0, 3600, ..., 31532400; the
             // day index is seconds / 86400 + 1, so key 86400 uses day 2 and the last key uses day
             // 365.
-            for (int simulationTime = 0; simulationTime < 31536000; simulationTime += stepSizeInSec)
+            for (int simulationTime = 0; simulationTime < 31536000; simulationTime += StepSizeInSec)
             {
-                Sunpositions.Add(simulationTime, CalculateSunposition(simulationTime, stepSizeInSec, dailyValues[simulationTime / 3600 / 24 + 1]));
+                Sunpositions.Add(simulationTime, CalculateSunposition(simulationTime, StepSizeInSec, dailyValues[simulationTime / 3600 / 24 + 1]));
             }
         }
 
         public SunPosition GetSunPosition(int simulationTime)
         {
-            // Any key that is not one of those multiples of 3600 throws KeyNotFoundException.
-            return Sunpositions[simulationTime];
+            SunPosition sunPosition;
+            if (Sunpositions.TryGetValue(simulationTime, out sunPosition))
+            {
+                return sunPosition;
+            }
+
+            // A time within an hour gets the entry of that hour; a time outside the year has no
+            // entry and throws KeyNotFoundException.
+            return Sunpositions[GetStepStart(simulationTime)];
+        }
+
+        private static int GetStepStart(int simulationTime)
+        {
+            int secondsIntoStep = simulationTime % StepSizeInSec;
+            // The remainder of a negative time is negative; without this, -1 would land on key 0.
+            if (secondsIntoStep < 0)
+            {
+                secondsIntoStep += StepSizeInSec;
+            }
+
+            return simulationTime - secondsIntoStep;
         }
 
         private SunPosition CalculateSunposition(int simulationTime, int stepSize, DailyValues dailyValues)
